An approved source entry can say how many points a list sweep may have, but not how long the source may dwell on each point. A sweep with an unsuitable dwell time therefore cannot be recognised from the entry. Let an entry optionally state its shortest and longest dwell time in seconds, as DwellMin and DwellMax in the XML and when built in code, for visible and hidden entries alike. Callers should be able to ask whether limits are stated and whether a given dwell time is acceptable. Entries without limits must read, write and construct as they do now.

The entry type describes what an approved source can do, and its sweep description is about shape: whether a list sweep exists, how many points it may have, whether a sweep can be logarithmic or reversed. Time is absent. ListSweepPointsMax bounds the number of points, yet nothing next to it bounds how long the instrument stays on each one. That is a gap in the descriptor itself, because a sweep can respect the point count and still ask for a dwell time that the source cannot produce.

Writing the limit into the XML today does not help. XmlSerializer ignores elements that match no member unless someone subscribes to its unknown-element events, so a DwellMin element in an entry is most likely dropped without a word. The information needs a public member to land in, just as the other limits have one.

I want two plain double fields, DwellMin and DwellMax, beside the sweep limits. Public fields are how this class already exposes everything the serializer handles, so properties with backing fields would only add a second style. One pair covers both step and list sweeps. Separate pairs per sweep mode are possible, but they double the data to maintain, and nothing here suggests that the two modes need different ranges.

The main question is how to represent an entry that does not state a limit. Nullable doubles would be explicit, but a null nullable is written by XmlSerializer as an element marked nil, which changes the output for every existing entry. Zero works better as the marker: a zero minimum restricts nothing, and a zero maximum makes no sense as a real limit. Each side is judged separately, so an entry may state only a minimum or only a maximum.

Zero alone would still put two new elements into every written entry. DefaultValue from System.ComponentModel solves that, since XmlSerializer skips a member whose value equals its declared default. Files that carry no dwell limits then keep the same elements on a round trip. The attribute does not assign anything on reading, but the default of a double field is already zero, so the parameterless constructor needs no new statement. Its comment is a good place to say what an absent element leads to.

Callers need more than raw numbers, because the zero convention is easy to get wrong. A caller who compares a dwell time against DwellMax directly would reject everything for an entry with no maximum. So the class gets AcceptsDwell, which applies the convention in one place, and HasDwellLimits, which tells whether an acceptance rests on a stated limit or merely on the lack of one. HasDwellLimits has no setter, so like Hidden it stays out of the XML.

AcceptsDwell first asks whether the source can sweep at all. A source with neither StepSweep nor ListSweep has no sweep points to dwell on, so the answer is false whatever the numbers say. After that, both ends are inclusive, as one expects of fields named minimum and maximum. I write the comparison as dwell at least DwellMin rather than as a rejection of smaller values, so NaN fails it too. A negative dwell fails even when no limit is stated, because it lies below zero.

Take an entry with ListSweep true, a DwellMin of 0.001 and a DwellMax of 60. Under the present lines the deserialized object has nowhere to hold those two values, and a request for 0.0005 seconds cannot be told apart from one for 0.01. Under the new lines the fields hold 0.001 and 60, HasDwellLimits is true, AcceptsDwell gives false for 0.0005, true for 0.001 and for 60, and false for 61.

Now take an entry built the way the existing driver tests build one, with the parameterless constructor, StepSweep and ListSweep set to true and no dwell values. Both limits are zero, so HasDwellLimits is false, and AcceptsDwell(0.01) is true because nothing contradicts it. Such code compiles and behaves as before, since it only assigns members that keep their names and types.

Code that constructs entries with the long parameter list needs a way to pass the limits as well. Optional parameters on the existing constructor would keep source calls compiling, but they change its signature for anything already built against it. An additional overload with the two values at the end leaves the old signature alone, and chaining to the old constructor avoids a second copy of the assignments. The hidden subclass needs the same overload, because constructors are not inherited. It must also set m_Hidden to true in its body, since the base constructor leaves the flag false.

The opening comment says that these entries are turned into SourceCapability objects. I expect that conversion has to pass the dwell limits on before drivers can enforce them, and that still has to be checked. It is a separate step: the descriptor can carry and answer for the limits on its own, and no existing sweep gets refused merely because this data exists. For the same reason I do not validate that DwellMin lies below DwellMax. A reversed pair simply accepts nothing, which is the safe reading of a contradictory entry.

Tests should pin down the round trip first: an array with one visible and one hidden entry, both with limits, comes back with the same values and the same hidden state, and an entry without limits produces XML with no dwell elements. Then the boundaries deserve direct cases: exactly at each limit, just outside each, a minimum without a maximum, a maximum without a minimum, a negative value, NaN, and a source that supports neither sweep. Finally, both constructor overloads of the subclass should yield a hidden entry, and the shorter one should leave HasDwellLimits false.

@@ -1,6 +1,6 @@
 /*
  * Describes one approved signal source in the shape the XML serializer reads and writes: identity
- * strings, the VISA interface names it supports, and its frequency, amplitude, sweep and trigger
+ * strings, the VISA interface names it supports, and its frequency, amplitude, sweep, dwell and trigger
  * limits. SourceInfoUtility deserializes an array of these from ApprovedSources.xml and turns each
  * into CompatibleSource and SourceCapability objects. The subclass marks an entry hidden, which
  * keeps it out of the visible source list while it still counts when instruments are matched.
@@ -8,6 +8,7 @@
 namespace PelraRel.SAPhysics.ExternalSourceDriver
 {
     using System;
+    using System.ComponentModel;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -39,6 +40,18 @@
         public bool SweepReverse;
         public bool ListSweep;
         public int ListSweepPointsMax;
+        /// <summary>
+        /// Shortest dwell time per sweep point in seconds, for step and list sweeps alike. Zero
+        /// means that the entry states no minimum; the serializer then writes no element for it.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double DwellMin;
+        /// <summary>
+        /// Longest dwell time per sweep point in seconds, for step and list sweeps alike. Zero
+        /// means that the entry states no maximum; the serializer then writes no element for it.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double DwellMax;
         public bool BusTrigger;
         public bool ExtTrigger;
 
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// XmlSerializer needs this constructor; it creates each element through it and then fills
-        /// the public fields.
+        /// the public fields. A field whose element is absent keeps its initial value, so an entry
+        /// without dwell elements ends up with both dwell limits at zero, that is, not stated.
         /// </summary>
         public SourceInfo()
         {
@@ -55,7 +69,7 @@
 
         /// <summary>
         /// Model comes before SourceType in the parameter list, unlike the field order, so
-        /// positional calls must follow this order.
+        /// positional calls must follow this order. Both dwell limits are left unstated.
         /// </summary>
         public SourceInfo(string ManufacturerIn, string ModelIn, string SourceTypeIn, string[] VisaInterfaceTypesIn, double FreqMinIn, double FreqMaxIn, double FreqResIn, double AmplMinIn, double AmplMaxIn, double AmplResIn, bool StepSweepIn, int StepSweepPointsMaxIn, bool StepSweepLogIn, bool SweepReverseIn, bool ListSweepIn, int ListSweepPointsMaxIn, bool BusTriggerIn, bool ExtTriggerIn)
         {
@@ -80,12 +94,49 @@
             m_Hidden = false;
         }
 
+        /// <summary>
+        /// Same parameter order as the constructor above, followed by the dwell limits in seconds.
+        /// Pass zero for a limit that is not known.
+        /// </summary>
+        public SourceInfo(string ManufacturerIn, string ModelIn, string SourceTypeIn, string[] VisaInterfaceTypesIn, double FreqMinIn, double FreqMaxIn, double FreqResIn, double AmplMinIn, double AmplMaxIn, double AmplResIn, bool StepSweepIn, int StepSweepPointsMaxIn, bool StepSweepLogIn, bool SweepReverseIn, bool ListSweepIn, int ListSweepPointsMaxIn, bool BusTriggerIn, bool ExtTriggerIn, double DwellMinIn, double DwellMaxIn)
+            : this(ManufacturerIn, ModelIn, SourceTypeIn, VisaInterfaceTypesIn, FreqMinIn, FreqMaxIn, FreqResIn, AmplMinIn, AmplMaxIn, AmplResIn, StepSweepIn, StepSweepPointsMaxIn, StepSweepLogIn, SweepReverseIn, ListSweepIn, ListSweepPointsMaxIn, BusTriggerIn, ExtTriggerIn)
+        {
+            DwellMin = DwellMinIn;
+            DwellMax = DwellMaxIn;
+        }
+
         public bool Hidden
         {
             get
             {
                 return m_Hidden;
             }
+        }
+
+        /// <summary>
+        /// True when the entry states at least one dwell limit. It has no setter, so it is not
+        /// serialized.
+        /// </summary>
+        public bool HasDwellLimits
+        {
+            get
+            {
+                return DwellMin > 0 || DwellMax > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a sweep may dwell this many seconds on each point. Both limits are
+        /// inclusive, and a limit that is not stated does not restrict the answer. A source that
+        /// supports neither step nor list sweep accepts no dwell time.
+        /// </summary>
+        public bool AcceptsDwell(double dwell)
+        {
+            if (!StepSweep && !ListSweep)
+            {
+                return false;
+            }
+            return dwell >= DwellMin && (DwellMax == 0 || dwell <= DwellMax);
         }
     }
 
@@ -103,5 +154,11 @@
         {
             m_Hidden = true;
         }
+
+        public HiddenSourceInfo(string ManufacturerIn, string ModelIn, string SourceTypeIn, string[] VisaInterfaceTypesIn, double FreqMinIn, double FreqMaxIn, double FreqResIn, double AmplMinIn, double AmplMaxIn, double AmplResIn, bool StepSweepIn, int StepSweepPointsMaxIn, bool StepSweepLogIn, bool SweepReverseIn, bool ListSweepIn, int ListSweepPointsMaxIn, bool BusTriggerIn, bool ExtTriggerIn, double DwellMinIn, double DwellMaxIn)
+            : base(ManufacturerIn, ModelIn, SourceTypeIn, VisaInterfaceTypesIn, FreqMinIn, FreqMaxIn, FreqResIn, AmplMinIn, AmplMaxIn, AmplResIn, StepSweepIn, StepSweepPointsMaxIn, StepSweepLogIn, SweepReverseIn, ListSweepIn, ListSweepPointsMaxIn, BusTriggerIn, ExtTriggerIn, DwellMinIn, DwellMaxIn)
+        {
+            m_Hidden = true;
+        }
     }
 }
